When a fiducial is flashed in its viewer, the marker appears once, stays solid for a second and vanishes, so it is easily missed against busy imagery. Make it visibly blink a few times, while the whole flash still takes about one second.

FlashPoint adds one cyan overlay at the fiducial's map point, waits 1000 ms inside the using block, and then disposes the overlay. Despite the method's name, nothing flashes: the marker switches on once and off once. On a detailed scanned photo a static dot is easy to overlook, because the eye is drawn to change and there are only two changes in the whole second. The cause is simply that the add, wait and dispose sequence runs once.

I repeat that same sequence in a loop, with a pause between passes. A larger or differently coloured symbol would also stand out more, but it would cover more of the fiducial mark the user is trying to find, and it would still be static. The count and the two durations become named constants next to the method, so the rhythm can be tuned in one place. I choose 3 blinks of 250 ms with gaps of 125 ms, which gives 3 × 250 + 2 × 125 = 1000 ms of delay, so the total matches the present wait.

For any fiducial with an available view, the present lines make one AddOverlay call and leave the marker on from 0 to 1000 ms. With the new lines the marker is on for roughly 0–250, 375–625 and 750–1000 ms. The pause comes before every pass except the first, so the first marker still appears at once and no idle wait follows the last one. Each overlay has its own using block, so it is removed even if the delay inside it throws.

AddOverlay now also runs after an await, whereas today only the disposal does. The continuation probably resumes on the queued thread, but this should be confirmed in the running application. If a view goes away between blinks and AddOverlay throws, the existing catch still handles the exception. A check should pin down three overlays added and three disposed, never two at once within a single flash, and none left at the end.

@@ -34,6 +34,11 @@
     internal partial class FiducialEditorViewModel : ViewModelBase
     {
         #region Private Methods
+        // Blink rhythm of FlashPoint: three 250 ms blinks with two 125 ms gaps, one second in all.
+        private const int c_flashCount = 3;
+        private const int c_flashOnMs = 250;
+        private const int c_flashOffMs = 125;
+
         private void FlashPoint(int fid)
         {
             // Runs as a fire-and-forget task on the queued thread, so failures are caught inside
@@ -59,14 +64,18 @@
                     dynamic mapPoint = ArcGIS.Core.Geometry.MapPointBuilder.CreateMapPoint(fiducial.MapX, fiducial.MapY, view.SpatialReference);
 
                     var symbolRef = cimMarkerSymbol.MakeSymbolReference();
-                    var overlayObject = view.AddOverlay(mapPoint, symbolRef);
-
-                    // Disposing the overlay removes it, so the cyan marker stays visible only for
-                    // the one-second delay.
-                    using (overlayObject)
+
+                    // Disposing the overlay removes it, so each pass shows the cyan marker for one
+                    // blink; the pause before the next pass keeps the blinks apart.
+                    for (int i = 0; i < c_flashCount; ++i)
                     {
-                        // wait
-                        await Task.Delay((int)1000);
+                        if (i > 0)
+                            await Task.Delay(c_flashOffMs);
+
+                        using (view.AddOverlay(mapPoint, symbolRef))
+                        {
+                            await Task.Delay(c_flashOnMs);
+                        }
                     }
                 }
                 catch (Exception ex)
